Display settings offer no way back to their starting values. Once a user has changed the cursor size, marker display, edit state, gray fade or colors, the only source of the original numbers is a freshly created settings object, and creating one notifies nobody, so an open viewport keeps showing the old look. We want a single operation that returns every setting on an existing object to what a new one starts with, with each change announced exactly as an ordinary assignment to that setting would be. Starting values and existing behaviour must stay as they are.

The starting values live only in the initializers: 100 for cursorSize, 50 for eRDisplay, 70 for both inEdit and modelGrayFadeIntensity, 0x008080 for ViewEleColor and 0x0000FF for ViewEleEdgeColor. The field _backGround2dColor has no initializer at all and simply starts at 0. None of these numbers has a name, so code that wants to go back to them has to repeat the literals or build a second object and copy from it.

Building a second object does not really solve the problem. Field initializers write straight to the fields, so a new DisplaySettings holds the right numbers but raises none of the static events. ViewportRuntime subscribes to CursorSizeChangedEvent and BackGround2dColorChangedEvent, so if the settings object is merely swapped for a fresh one, the viewport is never told and probably keeps the previous cursor size and background until something else assigns them.

Take an object where CursorSize has been set to 140. Replacing it with a new instance today gives a CursorSize of 100, yet no handler runs. With the reset in place, calling it on the existing object assigns 100 through the property, and CursorSizeChangedEvent goes out with 140 and 100, which is the same pair a handler gets when someone types 100 by hand.

The natural home for this is the settings class itself, since it is the one place that knows both the starting values and the way each change is announced. I give each starting value a private constant next to its field and let both the initializer and the new ResetToDefaults method read it. That way a later adjustment to a default cannot leave the reset behind. I keep the constants private because nothing needs them outside, and a public constant would be compiled into callers.

Another route is to write the fields directly inside the reset and raise the events by hand. I prefer going through the properties: the rules about when an event fires already sit in the setters, and a second copy of them would drift. It also means the gray fade keeps its own rule without special treatment. Its default of 70 lies inside the 0 to 90 range, so the clamp leaves it untouched.

This choice has a consequence that I accept deliberately. Apart from the gray fade and the two view element colors, the setters announce every assignment, so resetting an object whose CursorSize is already 100 sends out the pair 100 and 100. Skipping settings that already match would save a little work, but the events are static and a handler cannot tell which instance spoke last. If another instance has meanwhile announced 140, an unconditional announcement of 100 brings the listener back in line with the object being reset.

For the gray fade the result is different, and that is consistent with its setter. With a stored value of 90, the reset produces one event carrying 90 and 70. With a stored value of 70, it produces none. I do not want the reset to force an extra notification there, because a handler relying on that event meaning a real change should be able to keep doing so.

ViewEleColor and ViewEleEdgeColor are plain properties with no event. I leave them that way, since adding notifications is a separate decision, but it does affect the order inside the reset. They are assigned first, so a handler that redraws in response to one of the later events already reads the restored name and edge colors. If they came last, a redraw triggered by the cursor size could pick up the old colors, with nothing afterwards to correct it.

The remaining settings are still assigned one after another, so a handler for the first event can see a later setting at its old value for a moment. If a handler throws, the settings after it stay as they were. Both are what a caller already gets from writing several assignments in a row, and I do not think a batch mechanism is justified for five notifications.

The 2D background deserves a word, because its starting value is implicit today. I name it DefaultBackGround2dColor with the value 0, which changes nothing for a new object but makes the reset target explicit. The comment saying that the field has no initializer stops being true, so it has to be reworded along with it. Whether the viewport gives 0 any special treatment still has to be checked, though it is the value every new object already carries.

A test should change all seven settings, call the reset and compare each property with that of a new instance, so that a setting added later and forgotten in the reset has an obvious place to be caught. It should also record the events: one old and new pair for each notifying setting, no gray fade event when that value is already 70, and restored view element colors when read from inside a cursor size handler. Since the events are static, the test must unsubscribe its handlers afterwards or they will leak into other tests.

@@ -3,7 +3,8 @@
  * and element colors. Most setters store the value and then raise a static Action<int,int> event
  * with the previous and the new value. ModelGrayFadeIntensity instead clamps to 0–90 and raises
  * its event only on a real change. ViewEleColor and ViewEleEdgeColor are plain properties with no
- * event.
+ * event. ResetToDefaults returns every setting to its starting value through these same
+ * properties, so each one is announced, or not, exactly as an ordinary assignment would be.
  */
 using System;
 namespace AlbeDor.Runtime
@@ -23,7 +24,11 @@
                 CursorSizeChangedEvent?.Invoke(tmp, cursorSize);
             }
         }
-        private int cursorSize = 100;
+        /// <summary>
+        /// Starting cursor size, also used by ResetToDefaults.
+        /// </summary>
+        private const int DefaultCursorSize = 100;
+        private int cursorSize = DefaultCursorSize;
         //远的标记显示控制设置
         public int ERDisplay
         {
@@ -40,7 +45,11 @@
         /// and cannot tell which one changed.
         /// </summary>
         public static event Action<int, int> ERDisplayChangedEvent;
-        private int eRDisplay = 50;
+        /// <summary>
+        /// Starting marker display value, also used by ResetToDefaults.
+        /// </summary>
+        private const int DefaultERDisplay = 50;
+        private int eRDisplay = DefaultERDisplay;
         public int InEdit
         {
             get => inEdit;
@@ -55,7 +64,11 @@
 
 
         public static event Action<int, int> InEditChangedEvent;
-        private int inEdit = 70;
+        /// <summary>
+        /// Starting edit state value, also used by ResetToDefaults.
+        /// </summary>
+        private const int DefaultInEdit = 70;
+        private int inEdit = DefaultInEdit;
 
         // 模型灰显程度（0-90，建议用于灰化非当前编辑元素）
         public int ModelGrayFadeIntensity
@@ -76,10 +89,18 @@
             }
         }
         public static event Action<int, int> ModelGrayFadeIntensityChangedEvent;
-        private int modelGrayFadeIntensity = 70;
+        /// <summary>
+        /// Starting gray fade, also used by ResetToDefaults. Must stay within 0..90, because the
+        /// initializer does not pass through the clamp in the setter.
+        /// </summary>
+        private const int DefaultModelGrayFadeIntensity = 70;
+        private int modelGrayFadeIntensity = DefaultModelGrayFadeIntensity;
 
-        public int ViewEleColor { get; set; } = 0x008080;  // 视图图元名字颜色
-        public int ViewEleEdgeColor { get; set; } = 0x0000FF; // 视图图元名字轮廓颜色
+        // Starting view element colors, also used by ResetToDefaults.
+        private const int DefaultViewEleColor = 0x008080;
+        private const int DefaultViewEleEdgeColor = 0x0000FF;
+        public int ViewEleColor { get; set; } = DefaultViewEleColor;  // 视图图元名字颜色
+        public int ViewEleEdgeColor { get; set; } = DefaultViewEleEdgeColor; // 视图图元名字轮廓颜色
         public int BackGround2dColor
         {
             get => _backGround2dColor;
@@ -92,8 +113,27 @@
         }
         public static event Action<int, int> BackGround2dColorChangedEvent;
         /// <summary>
-        /// Has no initializer, so the 2D background color starts at 0.
+        /// Starting 2D background color, also used by ResetToDefaults.
         /// </summary>
-        private int _backGround2dColor;
+        private const int DefaultBackGround2dColor = 0;
+        private int _backGround2dColor = DefaultBackGround2dColor;
+
+        /// <summary>
+        /// Returns every setting of this instance to the value a new instance starts with.
+        /// Assigns through the properties, so handlers are notified as for any other assignment.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // These two raise no event, so they go first: a handler that redraws on one of the
+            // events below already reads the restored colors.
+            ViewEleColor = DefaultViewEleColor;
+            ViewEleEdgeColor = DefaultViewEleEdgeColor;
+
+            CursorSize = DefaultCursorSize;
+            ERDisplay = DefaultERDisplay;
+            InEdit = DefaultInEdit;
+            ModelGrayFadeIntensity = DefaultModelGrayFadeIntensity;
+            BackGround2dColor = DefaultBackGround2dColor;
+        }
     }
 }
